The tray menu always offers every service action, whatever state the service is in. Install stays clickable after the service exists. Start stays clickable while it runs, and Stop and Restart while it is stopped. Start, Stop, Restart and Uninstall stay clickable when it is not installed at all. Each such click costs the user an elevation prompt or an error box for something that cannot work.

The menu should follow the status the tray already reads. Offer only the actions that fit the current state, and keep Settings and Exit always available. When the status cannot be read, no action should be locked out.

UpdateTrayMenu is named as if it maintains the menu, but its own summary says it leaves the menu items unchanged and rewrites only the tooltip and icon. InitializeTrayIcon adds the eight items with Items.Add and keeps no reference to any of them. Nothing can touch them afterwards, so all five service actions stay enabled forever.

The tray already knows the state. Every refresh tick, every right-click and every successful action ends in UpdateTrayMenu. That method checks installation, then reads serviceController.Status after a Refresh. The information needed to gate the menu is computed and then used only for the tooltip and icon. The feature belongs exactly there.

The cost today is concrete. Each action item leads either to a message box or to a command shell started with the elevation verb. A Start click while the service is already running probably ends in a consent prompt for an sc command that cannot succeed. Stop against a stopped service is the same. Install on an installed service and the other four on a missing one only lead to an informational box. None of these clicks does anything useful, and the menu gives no hint of that.

I first need references to the five action items. Items.Add returns the ToolStripItem it creates, so InitializeTrayIcon can assign those returns to five new fields in the same order as now. The menu layout, texts and handlers stay as they are. Settings, the separator and Exit need no fields, because they are never disabled. Settings must always open, and Exit must always work. Five named fields read more plainly than an array here, because each item gets its own rule.

The rules go into one method, UpdateMenuItems, which takes a nullable ServiceControllerStatus. Null means the service is not installed, which is the only case where installed is false. With a value, Install is off and Uninstall is on. Start is on only for Stopped. Stop and Restart are on for Running and Paused. The comparisons are lifted, so a null status equals none of the values, and the not-installed case falls out without a separate branch. In that case only Install is on.

Pending states get no special case. With StartPending or StopPending, Start, Stop and Restart all come out false and only Uninstall stays on. That is deliberate: sending another start or stop while a transition is in flight is what a user should wait out. The five-second timer will re-enable the right item once the status settles. Uninstall stays available in every installed state, because deleting a service is legal regardless of its run state.

Restart on a stopped service is a judgment call. It would still behave more or less like Start, after a pointless stop attempt and a second prompt. Since Start is enabled in exactly that state, I disable Restart there, so the menu does not offer two routes to the same outcome. Paused counts with Running for Stop and Restart because a paused service still has a live process to stop. Starting a paused service is not what the start action is for.

The catch block needs care. Its comment already says a failed query says nothing about installation. If GetServices or the status read throws, locking the user out would be wrong. So EnableAllMenuItems turns all five on, and the handlers' own installed checks decide, as they do today. But the same catch also receives the ArgumentException that the tooltip setter throws past 63 characters. If a long title or translated status trips it on every tick, blindly enabling everything would silently defeat the feature. So UpdateTrayMenu keeps a local menuItemsUpdated flag. It sets the item states before touching the tooltip in both the not-installed and the installed branch, and the catch enables everything only when no state was read.

Take a running service. Today all five actions are enabled. After the change, the status read gives Running, and UpdateMenuItems yields Install off, Start off, Stop on, Restart on, Uninstall on. If the tooltip text then threw, menuItemsUpdated is already true, so the catch leaves those states alone and only shows the error text and stopped icon. Now take a machine where the service was never installed. IsServiceInstalled is false, and UpdateMenuItems(null) leaves only Install enabled. The tooltip still gets the not-installed suffix and the stopped icon.

Before OnLoad runs, the items keep the default Enabled value, so everything is on. OnLoad calls UpdateTrayMenu before the icon becomes visible, so the user never sees that interim state. The tests construct and dispose a TrayApplication without loading it. That path only gains five field assignments in InitializeTrayIcon and stays as it was. Disposal is unaffected, because the items belong to trayMenu, which is already disposed.

The handlers keep their own installed checks, and I leave them alone. The menu is a snapshot that can be up to five seconds stale, or stale for longer while a handler blocks the UI thread. The check inside each handler remains the authority. After a failed action no UpdateTrayMenu call follows, so the items correct themselves on the next tick, which is acceptable.

Some comments change with this. The UpdateTrayMenu summary must stop claiming the menu is left unchanged, and must explain the flag-guarded catch. The right-click comment should say the enabled actions are current too. The file header should mention that each refresh gates the actions. The catch comment gains the reason why everything is offered when the read fails.

A test should load the form or call UpdateTrayMenu through the form's lifecycle. With the service absent, it should assert that Install is the only enabled action and that Settings and Exit stay enabled. A unit-level check of the mapping itself would also help. It should pin Stopped giving Start only, Running and Paused giving Stop and Restart, a pending state giving only Uninstall, and Uninstall on for every non-null status.

@@ -4,7 +4,8 @@
  * stop, restart and remove it. The constructor draws three status icons, builds the menu and
  * creates a shared ServiceController. OnLoad then does the first status read, shows the icon and
  * starts a five-second timer. From then on, UpdateTrayMenu is called by that timer, by
- * right-clicks, through the settings form callback and after each successful action. Service
+ * right-clicks, through the settings form callback and after each successful action, and each
+ * call enables only the menu actions that fit the status it reads. Service
  * changes run through an elevated command shell, and each handler blocks the UI thread while it
  * waits for that process and, for start and stop, for the target status.
  */
@@ -33,6 +34,15 @@
         private NotifyIcon trayIcon;
         private ContextMenuStrip trayMenu;
         /// <summary>
+        /// The five service action items, kept so that UpdateTrayMenu can enable only the actions
+        /// that fit the status it reads. Settings and Exit are never disabled.
+        /// </summary>
+        private ToolStripItem installMenuItem;
+        private ToolStripItem startMenuItem;
+        private ToolStripItem stopMenuItem;
+        private ToolStripItem restartMenuItem;
+        private ToolStripItem uninstallMenuItem;
+        /// <summary>
         /// Created once and shared. UpdateTrayMenu calls Refresh before each Status read because
         /// the controller keeps the last value it fetched. WaitForServiceStatus uses its own
         /// controller instead.
@@ -95,11 +105,13 @@
             // Create context menu
             trayMenu = new ContextMenuStrip();
             trayMenu.Items.Add(StringTable.SettingsMenu(), null, OnSettingsClick);
-            trayMenu.Items.Add(StringTable.InstallMenu(), null, OnInstallClick);
-            trayMenu.Items.Add(StringTable.StartMenu(), null, OnStartClick);
-            trayMenu.Items.Add(StringTable.StopMenu(), null, OnStopClick);
-            trayMenu.Items.Add(StringTable.RestartMenu(), null, OnRestartClick);
-            trayMenu.Items.Add(StringTable.UninstallMenu(), null, OnUninstallClick);
+            // The action items start enabled; the first UpdateTrayMenu call in OnLoad sets them
+            // from the service state before the icon becomes visible.
+            installMenuItem = trayMenu.Items.Add(StringTable.InstallMenu(), null, OnInstallClick);
+            startMenuItem = trayMenu.Items.Add(StringTable.StartMenu(), null, OnStartClick);
+            stopMenuItem = trayMenu.Items.Add(StringTable.StopMenu(), null, OnStopClick);
+            restartMenuItem = trayMenu.Items.Add(StringTable.RestartMenu(), null, OnRestartClick);
+            uninstallMenuItem = trayMenu.Items.Add(StringTable.UninstallMenu(), null, OnUninstallClick);
             trayMenu.Items.Add(StringTable.MenuSeparator());
             trayMenu.Items.Add(StringTable.ExitMenu(), null, OnExitClick);
 
@@ -123,8 +135,8 @@
 
         private void OnTrayIconMouseClick(object sender, MouseEventArgs e)
         {
-            // Only right-clicks refresh the status, so the tooltip and icon are current as the
-            // context menu opens; left-clicks do nothing here.
+            // Only right-clicks refresh the status, so the tooltip, icon and enabled menu actions
+            // are current as the context menu opens; left-clicks do nothing here.
             if (e.Button == MouseButtons.Right)
             {
                 UpdateTrayMenu();
@@ -140,18 +152,25 @@
         }
 
         /// <summary>
-        /// Leaves the menu items unchanged and rewrites only the tooltip and icon. It first checks
-        /// installation against the full service list and returns early if the service is absent.
-        /// Otherwise it refreshes the shared controller and maps Running, Stopped and Paused to
-        /// their own texts. Any exception, including one from the tooltip length limit, ends in the
-        /// catch, which shows the error text with the stopped icon.
+        /// Rewrites the tooltip and icon and enables only the menu actions that fit the state it
+        /// reads. It first checks installation against the full service list and returns early if
+        /// the service is absent. Otherwise it refreshes the shared controller and maps Running,
+        /// Stopped and Paused to their own texts. Any exception, including one from the tooltip
+        /// length limit, ends in the catch, which shows the error text with the stopped icon. The
+        /// catch enables every action only when no state was read, so a tooltip failure keeps the
+        /// item states that were just set.
         /// </summary>
         private void UpdateTrayMenu()
         {
+            // Set once the item states match a state that was actually read.
+            bool menuItemsUpdated = false;
             try
             {
                 if (!IsServiceInstalled())
                 {
+                    // Item states come first so that a tooltip failure below cannot skip them.
+                    UpdateMenuItems(null);
+                    menuItemsUpdated = true;
                     trayIcon.Text = PgBackuperCore.AppInfo.ServiceTitleWithVersion + StringTable.NotInstalledSuffix();
                     // Not installed: the stopped icon is shown, or the system error icon if none
                     // was built, and no status query is made.
@@ -163,6 +182,8 @@
                 // without it, every tick would show the first value read.
                 serviceController.Refresh();
                 var status = serviceController.Status;
+                UpdateMenuItems(status);
+                menuItemsUpdated = true;
 
                 string statusText;
                 switch (status)
@@ -201,10 +222,48 @@
             }
             catch
             {
-                // A failed query says nothing of whether the service is installed.
+                // A failed query says nothing of whether the service is installed, so every action
+                // is offered and the handlers' own checks decide.
+                if (!menuItemsUpdated)
+                {
+                    EnableAllMenuItems();
+                }
                 trayIcon.Text = string.Format(StringTable.TooltipFormat(), PgBackuperCore.AppInfo.ServiceTitleWithVersion, StringTable.ErrorCaption());
                 trayIcon.Icon = iconStopped ?? SystemIcons.Error;
             }
+        }
+
+        /// <summary>
+        /// Enables the service actions that fit the given state. A null status means the service
+        /// is not installed, so only Install is offered. Installed services always offer Uninstall;
+        /// Start needs Stopped, and Stop and Restart need Running or Paused. Pending states leave
+        /// only Uninstall enabled until the next refresh sees the settled status.
+        /// </summary>
+        private void UpdateMenuItems(ServiceControllerStatus? status)
+        {
+            bool installed = status.HasValue;
+            // Lifted comparisons: a null status equals none of these values.
+            bool stopped = status == ServiceControllerStatus.Stopped;
+            bool canStop = status == ServiceControllerStatus.Running
+                || status == ServiceControllerStatus.Paused;
+
+            installMenuItem.Enabled = !installed;
+            startMenuItem.Enabled = stopped;
+            stopMenuItem.Enabled = canStop;
+            restartMenuItem.Enabled = canStop;
+            uninstallMenuItem.Enabled = installed;
+        }
+
+        /// <summary>
+        /// Offers every service action; used when the state could not be read at all.
+        /// </summary>
+        private void EnableAllMenuItems()
+        {
+            installMenuItem.Enabled = true;
+            startMenuItem.Enabled = true;
+            stopMenuItem.Enabled = true;
+            restartMenuItem.Enabled = true;
+            uninstallMenuItem.Enabled = true;
         }
         
         private void OnSettingsClick(object sender, EventArgs e)
